SignalConnectionCollection can only hand out every connection at once through ToArray. A caller who wants the connections that satisfy some condition must build the full array and filter it afterwards, even when a single connection is enough.

Please let callers select connections with their own predicate. FindAll(match) should return the accepted connections in enumeration order, or an empty array if none is accepted. FindFirst(match) should return the first accepted connection, or null, and should stop enumerating there. A null predicate should raise ArgumentNullException in both. ToArray must keep behaving as it does now.

ToArray is the only typed bulk access this collection gives. It creates an ArrayList, gets the enumerator, casts each item to SignalConnection and adds it without any condition. Whoever wants a subset therefore pays for the whole walk and the whole array, and then writes a second loop over the result. The header comment says the collection also offers lookup by name, but a name does not help when the criterion is some other property of the connection.

The waste is most obvious when one connection is enough. The loop runs until MoveNext returns false, so a match in the first position still costs a full enumeration. Each step goes through EnumerateMoveNext to the native enumerate function, so the remaining steps are real native calls. The place to stop early is inside the loop, where the typed connection is already in hand and nothing further has been requested.

I want two public methods, FindAll and FindFirst, each taking a System.Predicate over SignalConnection. Those names and that delegate type follow the conventions of the standard library, so their meaning should be clear to a C# programmer. A predicate also keeps this class out of the question of which properties matter: the caller decides, and the collection only supplies connections. A fixed set of filters, for example by some attribute of the connection, would tie the collection to details that it does not deal with today.

The walking code should exist once. I move the present body of ToArray into a private method, CollectConnections, which takes the predicate and a firstOnly flag. ToArray calls it with null and false, so no connection is rejected and the loop never stops early. FindAll passes its predicate and false, and FindFirst passes its predicate and true. The alternative is to let both methods call ToArray and filter the result, but then FindFirst could not stop early, which is half of the reason for having it.

As an example, take a collection that enumerates connections A, B and C in that order, and a predicate that accepts B and C. Under the present code ToArray yields A, B, C and the caller has to discard A. With the new code ToArray still yields A, B, C, while FindAll yields B, C. FindFirst rejects A, collects B and leaves the loop, so MoveNext is called twice and C is never requested.

The second example is an empty collection. ToArray yields an empty array today and continues to do so. FindAll yields an empty array as well, and FindFirst returns null because the collected array has length 0. The same two results follow when the collection has members but the predicate rejects all of them. I prefer null to an exception in FindFirst because finding nothing is an ordinary answer to a caller's own question, and the XML comment says so.

A null predicate needs a definite meaning. Inside CollectConnections null means that every connection is accepted, which is what ToArray needs. In the public methods the same null is more likely a mistake, and treating it as "everything" would hide that mistake. FindAll and FindFirst therefore throw ArgumentNullException before they ask for an enumerator, so the error also appears on an empty collection.

The cast keeps its current behaviour: a member of another type causes InvalidCastException. The cast comes before the predicate, so FindAll fails in the same situations as ToArray. FindFirst differs in one respect, because it never sees a foreign member that lies after the first match and so does not throw for it. An exception thrown by the predicate itself passes through to the caller unchanged. Leaving the loop early and throwing from the predicate both still reach the finally block, which deals with an enumerator that implements IDisposable, so no separate cleanup is needed.

Three comments have to follow the code. The header describes only ToArray as walking the enumerator, the comment in the loop names ToArray as the method that throws, and the comment in the finally block mentions only a failing cast. Existing callers need no change: PhysicsManager constructs the collection with itself as owner, calls initialize and exposes it through its SignalConnections property, and none of that is affected. The signature of ToArray stays as it is, and the two new method names do not overload it.

Tests should pin down that ToArray returns the same members in the same order as before, that FindAll preserves that order, and that FindFirst returns null when nothing is accepted. A counting predicate can show the early stop: with A, B, C and B as the first match, FindFirst must invoke it exactly twice. Two more cases are a null predicate on an empty collection and a predicate that throws. Such tests probably need a running session with a physics manager, because enumeration depends on the native library.

@@ -3,7 +3,8 @@
  * name and creation of connection builders. The collection has no native identity of its own. Tag
  * returns the owner's tag, and that tag is what enumeration, FindObject and
  * CreateSignalConnectionBuilder send to the native library. The base collection drives enumeration
- * through EnumerateMoveNext, and ToArray walks that enumerator to build a typed array.
+ * through EnumerateMoveNext. ToArray, FindAll and FindFirst walk that enumerator: ToArray returns
+ * every connection as a typed array, the other two return only what a caller's predicate accepts.
  */
 namespace NXOpen.Mechatronics
 {
@@ -36,22 +37,67 @@
         
         public NXOpen.Mechatronics.SignalConnection[] ToArray()
         {
+            return this.CollectConnections(null, false);
+        }
+        
+        /// <summary>
+        /// Returns the connections that match accepts, in enumeration order. The array is empty when
+        /// no connection is accepted.
+        /// </summary>
+        public NXOpen.Mechatronics.SignalConnection[] FindAll(System.Predicate<NXOpen.Mechatronics.SignalConnection> match)
+        {
+            if ((match == null))
+            {
+                throw new System.ArgumentNullException("match");
+            }
+            return this.CollectConnections(match, false);
+        }
+        
+        /// <summary>
+        /// Returns the first connection that match accepts, or null when there is none. Enumeration
+        /// stops at that connection.
+        /// </summary>
+        public NXOpen.Mechatronics.SignalConnection FindFirst(System.Predicate<NXOpen.Mechatronics.SignalConnection> match)
+        {
+            if ((match == null))
+            {
+                throw new System.ArgumentNullException("match");
+            }
+            NXOpen.Mechatronics.SignalConnection[] found = this.CollectConnections(match, true);
+            return ((found.Length == 0) ? null : found[0]);
+        }
+        
+        /// <summary>
+        /// Walks the enumerator for the public methods above. A null match accepts every connection,
+        /// and firstOnly ends the walk at the first accepted one.
+        /// </summary>
+        private NXOpen.Mechatronics.SignalConnection[] CollectConnections(System.Predicate<NXOpen.Mechatronics.SignalConnection> match, bool firstOnly)
+        {
             System.Collections.ArrayList connections = new System.Collections.ArrayList();
             System.Collections.IEnumerator enumerator = this.GetEnumerator();
             try
             {
-                // Each item is cast to SignalConnection, so a member of another type makes ToArray
-                // throw InvalidCastException. An empty collection yields an empty array.
+                // Each item is cast to SignalConnection before match sees it, so reaching a member of
+                // another type throws InvalidCastException. An empty collection yields an empty array.
                 while (enumerator.MoveNext())
                 {
                     NXOpen.Mechatronics.SignalConnection connection = ((NXOpen.Mechatronics.SignalConnection)(enumerator.Current));
+                    if (((match != null) && !match(connection)))
+                    {
+                        continue;
+                    }
                     connections.Add(connection);
+                    if (firstOnly)
+                    {
+                        break;
+                    }
                 }
             }
             finally
             {
-                // This runs even when a cast throws, so an enumerator that implements IDisposable
-                // is always released.
+                // This runs even when a cast or match throws, and when the walk stops at the first
+                // accepted connection, so an enumerator that implements IDisposable is always
+                // released.
                 System.IDisposable disposable = ((System.IDisposable)(enumerator as System.IDisposable));
                 if ((disposable != null))
                 {
